The fish encyclopedia gives away every fish before the player can reach it. A fish above the current fishery level shows only a "not found" tag, but its real name and full-colour icon stay visible. Clicking it still opens the handbook page. Fish that are not yet reachable should stay a mystery: a placeholder instead of the name, a darkened silhouette of the icon, and no handbook page on click. Everything should be revealed as soon as the fish becomes reachable or is included. Designers should be able to turn this masking off and pick the placeholder text and tint.

Today the grid sets its name text and icon sprite once in `Init`, straight from the fish table, and then calls `RefType`. `RefType` only picks one of three states. The `m_Type` setter then switches the tag objects and swaps the background sprite and the name colour from `sprlist` and `collist`. Nothing in that path touches the name text or the icon itself. A fish that is still out of reach therefore shows exactly what an included fish shows, except for the tag and the colours. `IconOnClick` also makes no distinction by state. It always sets `look2` and opens the handbook for the id parsed from the object name, so the full page of an unreached fish is one click away.

Take a concrete case. With `fisheryLv` at 3, `RefType(7)` finds 7 greater than 6 and sets `NotFound`. The grid then shows the tag "notFonud", the third sprite and the third colour, but also the fish's real name and normal icon, and a click opens its handbook entry. For id 5 at the same level the state is `NotIncluded`, and the display is the same apart from tag and colours.

The state setter is the natural place for the fix, because every path that changes state goes through it: `RefType` on init, `BeInclude` from the handbook's put action, and probably later `RefType` calls through the shared grid map when the fishery levels up. If masking lived only in `Init`, a fish that became reachable later would keep its placeholder until the grid was rebuilt. I therefore keep the real name in a field during `Init` and let the setter reapply name and icon every time the state changes.

Instead of writing into the text and image directly in each branch of the if chain, I add a small private routine that the setter calls once, before the sprite and colour branches. This routine writes the placeholder or the stored name into `m_name.text`. It also sets `icon.color` either to a hidden tint or to the icon's original colour. I capture that original colour in `Awake` right after the icon lookup, so a prefab that already tints its icon is restored to that tint rather than forced to white. The state check sits in one private property, which `IconOnClick` can share so the two decisions cannot drift apart.

For the option, I add three public fields next to the existing public lists so they show up in the inspector like `sprlist` and `collist`. The first is a flag that enables masking, defaulting to on because that is the point of the change. The second is the placeholder text, defaulting to "???". The third is the tint, defaulting to black so the sprite's alpha shape stays as a silhouette. With the flag off, the routine always restores the name and original colour. The grid then looks exactly as it does today, and the click guard never triggers.

For the click, I return early from `IconOnClick` when the grid is hidden, before `look2` and `id` are touched. Then the static handbook fields are not left changed by a click that opens nothing. I considered setting the button's `interactable` flag instead. That would also trigger the button's disabled transition and might fight the sprite swap in the setter, so the early return is the quieter choice. The guard above the `look2` line needs its own comment saying unreached fish open nothing.

Edge cases: the setter can in principle run before `Init` has stored a name. In that case the stored name is null, so I leave the text alone rather than blank it. I still apply the icon colour. `BeInclude` goes from any state to `Include`, and the new routine then restores the name and colour. This matters only if a hidden fish could ever be included, which the click guard now makes unlikely from this grid. The comment in the setter claims that any other state only hides the tags and keeps the previous sprite and colour. That still holds for the background sprite and name colour, but the name and icon are now always revealed outside `NotFound`. I extend the comment to say so.

With the new lines, the same level-3 examples look like this. For id 7, the name reads "???", the icon is tinted black, and a click does nothing. For id 5, the stored name is shown with the icon's original colour, and a click opens the handbook in look2 mode as before. If the fishery then reaches level 4 and `RefType(7)` runs again, 7 is no longer above 8. The state becomes `NotIncluded`, and the real name and colour come back without re-running `Init`.

A test should pin down four things. `NotFound` with masking on yields the placeholder text and the hidden tint. Any switch to `NotIncluded` or `Include` restores the exact name from the table and the colour captured in `Awake`. `IconOnClick` on a hidden grid leaves `FishHandBook.look2` and `FishHandBook.id` unchanged and opens nothing. With masking off, a `NotFound` grid keeps its real name and original colour and still opens the handbook.

No caller needs to change. The grid map and the `GetComponent<UIFishGrid>` lookup keep working, `Init`, `RefType` and `BeInclude` keep their signatures, and the saved progress fields are read and written exactly as before.

@@ -22,6 +22,19 @@
         Button iconButton;
         Text m_name;
 
+        // Real name from the table, kept so it can be restored once the fish is reachable.
+        string fishName;
+        // The icon's colour as set on the prefab, restored whenever the fish is not hidden.
+        Color iconColor = Color.white;
+
+        /// <summary>
+        /// When on, a fish that is not yet found shows hiddenName instead of its name, its icon
+        /// tinted with hiddenIconColor, and a click on it opens nothing.
+        /// </summary>
+        public bool hideNotFound = true;
+        public string hiddenName = "???";
+        public Color hiddenIconColor = Color.black;
+
         /// <summary>
         /// Index 0 serves included, 1 not included and 2 not found, so this list and collist each
         /// need three entries.
@@ -38,8 +51,10 @@
                 tag_yes.SetActive(value == FisheryType.Include);
                 tag_not_find.SetActive(value == FisheryType.NotFound);
 
+                ApplyReveal();
+
                 // Any other state only hides all three tags and keeps the previous sprite and
-                // colour.
+                // colour; the name and icon are shown as they are.
                 if (value == FisheryType.Include)
                 {
                     self.sprite = sprlist[0];
@@ -64,6 +79,7 @@
             tag_not = transform.Find("tag/not").gameObject;
             tag_yes = transform.Find("tag/yes").gameObject;
             icon = transform.Find("icon").GetComponent<Image>();
+            iconColor = icon.color;
             iconButton = transform.GetComponent<Button>();
             m_name = transform.Find("name").GetComponent<Text>();
             iconButton.onClick.AddListener(IconOnClick);
@@ -71,13 +87,20 @@
         
         public void Init(int id)
         {
-            m_name.text = TableDataMgr.Ins.fishList[id]["name"].ToString();
+            fishName = TableDataMgr.Ins.fishList[id]["name"].ToString();
+            m_name.text = fishName;
             icon.sprite = Resources.Load<Sprite>("Res/" +TableDataMgr.Ins.fishList[id]["img"].ToString()) ;
             RefType(id);
         }
 
         public void IconOnClick()
         {
+            // A fish that is still hidden opens nothing, so its page cannot be read early.
+            if (IsHidden)
+            {
+                return;
+            }
+
             // look2 hides the handbook's put button, so opening from this grid only views the
             // fish.
             FishHandBook.look2 = true;
@@ -97,6 +120,23 @@
                 // Announces the prestige change through the event manager.
                 EventMgr.Instance.Send("UpdateMsg", null);
             }
+        }
+
+        bool IsHidden { get { return hideNotFound && m_type == FisheryType.NotFound; } }
+
+        /// <summary>
+        /// Masks the name and tints the icon while the fish is not found, and restores both in
+        /// every other state or when hideNotFound is off.
+        /// </summary>
+        void ApplyReveal()
+        {
+            bool hide = IsHidden;
+
+            if (fishName != null)
+            {
+                m_name.text = hide ? hiddenName : fishName;
+            }
+            icon.color = hide ? hiddenIconColor : iconColor;
         }
 
         public void RefType(int id)
